When data acquisition is anything other than running, the status display drops the alarm state completely: the text and image become "not computable" and the highlighting disappears, even if the supervisor still holds an active or confirmed alarm. An operator can then miss an alarm just because acquisition stopped.

Callers should be able to ask for such outstanding alarms to stay visible, consistently in text, image and CSS class. Alarm states that need no attention must still read as not computable while acquisition is stopped, and callers that do not ask must get exactly today's results.

Three methods turn an alarm status into something the page can show: AlarmStatusCssClass, AlarmStatusDictionaryConstant and AlarmStatusWebImagePath. Each opens with the same test, comparing the acquisition status with DataAcquisitionStatus.Running. When the two differ, the method returns at once, with CssEmpty, NOT_COMPUTABLE or the path for AlarmNotComputable.gif. The alarm status passed in is never looked at on that route, and the comments beside the tests say as much.

As a default that is defensible, because a stopped acquisition cannot vouch for the present alarm state. It does treat all alarm states alike, though. An alarm that is Active when acquisition stops has not been dealt with by the stop, and yet the highlighting goes away together with the text and the image. The caller passes in a status worth showing and has no means of getting it back out of these methods.

Take NotRunning with Active. Today the class is CssEmpty, the text is NOT_COMPUTABLE and the image is AlarmNotComputable.gif. The same three values come back for NotRunning with Sleeping, so the result cannot tell an operator whether something was outstanding. Once a caller asks to keep outstanding alarms, the first pair should give the notice class, ACTIVE_ALARMS and AlarmActive.gif, exactly as it would with acquisition running. The second pair should stay as it is now.

That second pair is the reason I don't simply skip the acquisition test when the option is on. With the test gone, Sleeping or Ended under a stopped acquisition would be read from the alarm maps and shown as an ordinary quiet state. That would be a reassurance nobody can give, since new alarms may be going undetected. An old Active or Confirmed alarm is still useful to know about, while an old all-clear is misleading. So the option covers only Active and Confirmed, and None, Sleeping, Ended and any unknown value remain not computable.

The rule has to be the same in all three methods, otherwise a page could pair the active-alarm image with the not-computable text. I therefore want it written once, in a private helper that answers whether the alarm status may be shown for a given acquisition status, alarm status and option value. It returns true for Running whatever the other two are, and otherwise true only when the option is set and the alarm is one of the two outstanding states. The three methods keep their early return and only ask the helper in place of making their own comparison.

For the public surface I prefer a three-argument overload beside each existing method to an optional parameter on it. An optional parameter would compile for plain calls, but C# does not allow a call that omits an optional argument inside an expression tree, and a method group with two parameters would no longer convert to a matching delegate. This is presentation code, so view expressions of that sort are at least possible. The two-argument forms keep their signatures and pass false, which makes the helper's answer equal to the comparison with Running that they make today.

GetValueIfRunning looks like another candidate for carrying the rule, since it also chooses by acquisition status. It knows nothing about alarms, however, and its two values are supplied by the caller. Leaning on it would push the choice of outstanding states out to every page, which is precisely the inconsistency I want to avoid, so I leave it alone.

One consequence needs to be accepted knowingly: with the option on, a kept alarm looks just like a live one. I don't add a separate "last known" text or image, because that would need a new translation entry and a new picture, neither of which can be supplied from here. The acquisition status has its own text and image, so a page that shows both probably gives enough context. Because the caller has to opt in, a page without that context can stay with the present behaviour.

The comments need attention as well. The overview at the top says that any status other than Running returns before the alarm map is read, which will hold only when the option is not used, so it should mention the exception. The remarks inside the three methods make the same unconditional claim and need the same qualification. The examples there are a good place to put the new outcome next to the old one.

Tests should pin the two-argument forms first: NotRunning with Active still gives the empty class, NOT_COMPUTABLE and AlarmNotComputable.gif. Then, with the option on, Active and Confirmed under each acquisition status other than Running should match what Running gives in all three methods. None, Sleeping, Ended and a cast value outside the enum should stay not computable under NotRunning. Finally, under Running the option should make no difference for any alarm status, including an unmapped one.

@@ -3,9 +3,9 @@
  * and status-bar image paths for display. Most lookups read a static dictionary keyed by enum
  * value and fall back to an "unexpected" image, the UNEXPECTED entry or an empty class when the
  * key is missing. Alarm results depend on acquisition first: any acquisition status other than
- * Running returns a not-computable result or an empty class before the alarm map is read. Every
- * image path except the product logo is built by the private Path helper under one status-bar
- * folder.
+ * Running returns a not-computable result or an empty class before the alarm map is read, unless
+ * the caller asks to keep outstanding (Active or Confirmed) alarms. Every image path except the
+ * product logo is built by the private Path helper under one status-bar folder.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +148,19 @@
         public static string AlarmStatusCssClass(DataAcquisitionStatus theSupervisorDataAcquisitionStatus,
             AlarmsStatus theSupervisorAlarmStatus)
         {
-            // Alarm state is not shown while acquisition is not running, so the alarm status is
-            // ignored here.
-            if (theSupervisorDataAcquisitionStatus != DataAcquisitionStatus.Running)
+            return AlarmStatusCssClass(theSupervisorDataAcquisitionStatus, theSupervisorAlarmStatus, false);
+        }
+
+        /// <summary>
+        /// With keepOutstandingAlarms, Active and Confirmed keep the notice class while acquisition
+        /// is not running.
+        /// </summary>
+        public static string AlarmStatusCssClass(DataAcquisitionStatus theSupervisorDataAcquisitionStatus,
+            AlarmsStatus theSupervisorAlarmStatus, bool keepOutstandingAlarms)
+        {
+            // Alarm state is not shown while acquisition is not running, except for outstanding
+            // alarms the caller wants to keep.
+            if (!IsAlarmStatusShown(theSupervisorDataAcquisitionStatus, theSupervisorAlarmStatus, keepOutstandingAlarms))
             {
                 return CssEmpty;
             }
@@ -163,9 +173,20 @@
         public static TranslationEntry AlarmStatusDictionaryConstant(DataAcquisitionStatus dataAcquisitionStatus,
             AlarmsStatus alarmsStatus)
         {
-            // (NotRunning, Active) returns NOT_COMPUTABLE; (Running, Active) returns ACTIVE_ALARMS
-            // from the map; an unmapped alarm value gives UNEXPECTED.
-            if (dataAcquisitionStatus != DataAcquisitionStatus.Running)
+            return AlarmStatusDictionaryConstant(dataAcquisitionStatus, alarmsStatus, false);
+        }
+
+        /// <summary>
+        /// With keepOutstandingAlarms, Active and Confirmed keep their own text while acquisition is
+        /// not running.
+        /// </summary>
+        public static TranslationEntry AlarmStatusDictionaryConstant(DataAcquisitionStatus dataAcquisitionStatus,
+            AlarmsStatus alarmsStatus, bool keepOutstandingAlarms)
+        {
+            // (NotRunning, Active, false) returns NOT_COMPUTABLE; (NotRunning, Active, true) and
+            // (Running, Active, any) return ACTIVE_ALARMS from the map; while running, an unmapped
+            // alarm value gives UNEXPECTED.
+            if (!IsAlarmStatusShown(dataAcquisitionStatus, alarmsStatus, keepOutstandingAlarms))
             {
                 return DictionaryConstants.NOT_COMPUTABLE;
             }
@@ -180,9 +201,19 @@
         public static string AlarmStatusWebImagePath(DataAcquisitionStatus dataAcquisitionStatus,
             AlarmsStatus alarmsStatus)
         {
-            // Same gate: when acquisition is not running, AlarmNotComputable.gif is returned
-            // whatever the alarm status.
-            if (dataAcquisitionStatus != DataAcquisitionStatus.Running)
+            return AlarmStatusWebImagePath(dataAcquisitionStatus, alarmsStatus, false);
+        }
+
+        /// <summary>
+        /// With keepOutstandingAlarms, Active and Confirmed keep their own image while acquisition
+        /// is not running.
+        /// </summary>
+        public static string AlarmStatusWebImagePath(DataAcquisitionStatus dataAcquisitionStatus,
+            AlarmsStatus alarmsStatus, bool keepOutstandingAlarms)
+        {
+            // Same gate: (NotRunning, Active, false) gives AlarmNotComputable.gif, while
+            // (NotRunning, Active, true) gives AlarmActive.gif.
+            if (!IsAlarmStatusShown(dataAcquisitionStatus, alarmsStatus, keepOutstandingAlarms))
             {
                 return Path("AlarmNotComputable.gif");
             }
@@ -259,6 +290,22 @@
         }
 
         /// <summary>
+        /// A stopped acquisition cannot confirm that there are no alarms, so only Active and
+        /// Confirmed can be kept; every other alarm status stays not computable.
+        /// </summary>
+        private static bool IsAlarmStatusShown(DataAcquisitionStatus dataAcquisitionStatus,
+            AlarmsStatus alarmsStatus, bool keepOutstandingAlarms)
+        {
+            if (dataAcquisitionStatus == DataAcquisitionStatus.Running)
+            {
+                return true;
+            }
+
+            return keepOutstandingAlarms
+                && (alarmsStatus == AlarmsStatus.Active || alarmsStatus == AlarmsStatus.Confirmed);
+        }
+
+        /// <summary>
         /// The image name is appended unchanged to the status-bar folder prefix.
         /// </summary>
         private static string Path(string image)
